The grid-column rules for saved connections are written in two places that can drift apart. The class remarks say which property must stay fourth, and scattered "Column N" comments on the properties say it again. The reason the connection strings are kept out of the grid sits far from the attributes that do the hiding. On top of that, the link text in ToString is chosen by a nested conditional followed by a separate branch. I want each rule stated once, next to the code it governs, and the link-text rule to read plainly. Callers, the list screen and the saved XML must see exactly what they see today.

This class is a plain settings object. The connection form fills it in, the config layer serialises it to XML, the main form shows its ToString as link text, and the removal screen binds a DataGridView to a list of them. Because the grid generates columns from the public properties, declaration order matters. The removal screen hides Columns[3] by index, and that index has to land on Password.

Today that contract is written twice. The class remarks say every public property is a column in declaration order, that Columns[3] is Password, and that Server, DataBaseName, User and Password must come first. Then each of those four properties carries its own "// Column 0" to "// Column 3: hidden by frmRemoveExistingDatabase" comment. If someone inserts a property or reorders them, they have to remember to fix both places. The per-property numbering is also the kind of comment that silently goes stale, because it is attached to individual lines rather than to the block whose order actually matters.

The remarks also explain why the two connection strings carry Browsable(false): they contain the password, and they are still saved to XML. That reason lives at the top of the class, far from the attributes. The attributes sit a screen further down. Someone looking at ConnectionStringWithoutDB sees the attribute but not why it is there.

I want the remarks to state only the general mechanism: every public property not marked Browsable(false) becomes a column, in declaration order. They should then point to the specific rules, which live beside the properties they govern. So above Server goes one comment covering all four leading properties. It says they are columns 0 to 3, that Columns[3] (Password) is hidden by frmRemoveExistingDatabase, and that these four must stay first and keep their order. The four separate "Column N" comments go away. Above the two connection strings goes a short comment giving the password reason and noting that they are still written to the XML file. That is the same information the remarks carried, only moved.

I prefer one block comment over keeping the per-line numbers. The constraint is on the group and its order, not on each member individually, and a single statement cannot disagree with itself. I also consider pushing the rule into an attribute that pins column order. The only relevant attribute the file uses is Browsable, though, and the grid would not honour an ordering attribute anyway. Comments are the honest tool here.

The ToString logic is the other awkward spot. It computes name with a ternary whose false branch is itself a null-coalesce. It then has a separate if that returns name alone, and falls through to Server + "/" + name. The rule is simple: take DataBaseName if it has text, else DataBaseFile, else empty, and prefix "Server/" when there is a server. I pull the "first non-empty of two, never null" choice into a private static helper. That leaves ToString as one assignment and one conditional return. The DataBaseFile summary then says that the file is also the link text when DataBaseName is empty, so the fallback is documented where the property is declared.

The helper must not disturb anything. It is a private static method, so XmlSerializer ignores it and the DataGridView never generates a column for it. It adds no public property, so column indexes stay where they are and the Columns[3] hiding still hits Password. The saved XML keeps its element names and content. No property, attribute or enum value changes, so every assignment the connection form makes and the test helper's object initializer still compile unchanged.

Behaviour has to match exactly, including the empty-string cases. With Server "SQL01" and DataBaseName "Hospital", the current lines give "SQL01/Hospital". The new lines pick "Hospital" as the first non-empty value and return "SQL01/Hospital". With Server null, DataBaseName null and DataBaseFile "hospital.mdb", both versions give "hospital.mdb". With Server "SQL01" and every name field null, the old code yields name "" and returns "SQL01/". The helper returns second ?? string.Empty, which is also "", so the result is still "SQL01/". DataBaseName "" with DataBaseFile "x.mdb" still falls through to the file, because the helper uses string.IsNullOrEmpty, as the old ternary did.

A test should pin these four cases against ToString: server with name, no server with file only, server with nothing, and empty name falling back to file. It should also check that a DataGridView bound to a list of connections still has Password at column index 3 and no column for either connection string.

@@ -9,11 +9,9 @@
     /// Connections.xml, what FormMain shows as a link and what frmRemoveExistingDatabase lists.
     /// </summary>
     /// <remarks>
-    /// The list screen binds a DataGridView to these objects, so every public property is a
-    /// column in declaration order. frmRemoveExistingDatabase hides Columns[3], which is
-    /// <see cref="Password"/>; keep Server, DataBaseName, User, Password as the first four.
-    /// The two connection strings carry the password too, so they are kept out of the grid
-    /// (Browsable(false)); they are still saved to the XML file.
+    /// The list screen binds a DataGridView to these objects, so every public property that is
+    /// not marked Browsable(false) is a column, in declaration order. The rules that follow from
+    /// that are written next to the properties they concern; keep them there when reordering.
     /// </remarks>
     [Serializable]
     [XmlType("Connection")]
@@ -33,16 +31,14 @@
             DataBaseKind = DataBaseKinds.SQLServer;
         }
 
-        // Column 0
+        // Grid columns 0 to 3, in this order. frmRemoveExistingDatabase hides Columns[3], which
+        // is Password, so these four must stay the first public properties and keep their order.
         public string Server { get; set; }
 
-        // Column 1
         public string DataBaseName { get; set; }
 
-        // Column 2
         public string User { get; set; }
 
-        // Column 3: hidden by frmRemoveExistingDatabase.
         public string Password { get; set; }
 
         public bool IntegratedSecurity { get; set; }
@@ -52,7 +48,7 @@
         /// <summary>The index of the database type in frmConnection's type combo box.</summary>
         public int DBType { get; set; }
 
-        /// <summary>The file of a file database (Access); null for server databases.</summary>
+        /// <summary>The file of a file database (Access); null for server databases. Also the link text when <see cref="DataBaseName"/> is empty.</summary>
         public string DataBaseFile { get; set; }
 
         /// <summary>NHibernate dialect type name.</summary>
@@ -60,6 +56,9 @@
 
         /// <summary>NHibernate driver type name.</summary>
         public string Driver { get; set; }
+
+        // Both connection strings carry the password, so they are kept out of the grid
+        // (Browsable(false)); they are still saved to the XML file.
 
         /// <summary>The connection string to the server alone (used to reach a server before its database exists).</summary>
         [Browsable(false)]
@@ -72,10 +71,16 @@
         /// <summary>The link text: "Server/DataBaseName", or the database name (file) alone when there is no server.</summary>
         public override string ToString()
         {
-            string name = !string.IsNullOrEmpty(DataBaseName) ? DataBaseName : (DataBaseFile ?? string.Empty);
-            if (string.IsNullOrEmpty(Server))
-                return name;
-            return Server + "/" + name;
+            string name = FirstNonEmpty(DataBaseName, DataBaseFile);
+            return string.IsNullOrEmpty(Server) ? name : Server + "/" + name;
+        }
+
+        /// <summary>The first value that has text, or an empty string; never null.</summary>
+        private static string FirstNonEmpty(string first, string second)
+        {
+            if (!string.IsNullOrEmpty(first))
+                return first;
+            return second ?? string.Empty;
         }
     }
 }
